All of the DXF editor's menu entries (open, save as, zoom, undo, line, circle, snap and the rest) show the same empty 16 x 16 image. The icon column adds nothing, and a user scanning the menus cannot tell one command from another by its picture. Each image should be visibly different and hint at its command, while callers keep reading the same property names and still get a fresh 16 x 16 bitmap on every read.

Today every property getter in Resources returns Blank(), and Blank only does new System.Drawing.Bitmap(16, 16). A new bitmap of that kind is fully transparent, so reading OpenFile, ZoomE or SnapCancel gives a transparent square with nothing on it. The editor form assigns these to toolStripMenuItem images, such as toolStripMenuItemOpen.Image and toolStripMenuItemSnapCancel.Image, so every menu entry gets the same empty slot. The weakness is in Blank itself: it cannot tell which property called it, so it cannot draw anything specific.

I don't want to touch all 27 property lines to pass each one a label. That would be a lot of repetitive churn, and the property names already say what each image is for. Instead, Blank gains an optional parameter marked with CallerMemberName. When a property getter calls Blank() with no argument, the compiler passes the property name, so OpenFile passes "OpenFile" and SnapCancel passes "SnapCancel". Every getter stays as it is, and the final doc comment, which says each property returns Blank(), stays true. The parameter defaults to null rather than to an empty string, and a null name simply yields the plain transparent bitmap. This needs .NET 4.5 or later. The project probably targets that, but it still has to be checked.

From the name I derive two initials. The first character is upper-cased. The second is the first upper-case letter after position 0 if there is one; otherwise it is the second character in lower case. Blank then draws a grey one-pixel frame and centres the initials in a small bold sans-serif pixel font. The Graphics, Font and StringFormat objects are disposed with using blocks; the bitmap is not, because it goes to the caller. I considered a lookup table of hand-picked labels, but it would have to be kept in step with the property list. The initials rule follows the names automatically and also covers any property added later.

Some examples under the new rule: OpenFile gives "OF", zoomIN gives "ZI", ZoomOUT gives "ZO", EXPLODE gives "EX" (the X is the first capital after the start), bHatch gives "BH", and names with no inner capital such as Undo, copyent or pan give "Un", "Co" and "Pa". Today all of these produce the same transparent 16 x 16 bitmap. After the change each produces a framed 16 x 16 bitmap showing those letters. The zoom family stays apart because the second letter differs: ZE, ZW, ZI, ZO, ZP. A one-character name yields just that letter upper-cased.

What callers rely on stays as it is. The property names and types do not change, each read still allocates a separate 16 x 16 Bitmap in the default format, and disposing one leaves another usable. The header comment describes the images as blank and will become false, and the class and Blank doc comments do not mention any drawing, so I rewrite them to describe the drawn frame and initials. The OpenFile comment gains a note of its label as a concrete example.

A test should check that Resources.OpenFile is 16 x 16 and not fully transparent, and that two reads are different instances. It should also pin the initials rule on a few names, at least "EXPLODE" to "EX", "zoomIN" to "ZI" and "pan" to "Pa", and confirm that a null name still yields an empty bitmap without throwing.

@@ -1,24 +1,58 @@
-// The DXF editor's toolbar images (FormCadEditor.Designer.cs). The original images are not in the
-// repository: each one is a blank 16 x 16 placeholder.
+// The DXF editor's toolbar images (FormCadEditor.Designer.cs). Each image is drawn at run time:
+// a 16 x 16 bitmap with a grey frame and two initials taken from the property's own name, so that
+// every menu entry shows a different picture.
 namespace RASPLOT.Properties
 {
     /// <summary>
     /// Toolbar bitmaps read by name. Every property builds its image through Blank each time it is
-    /// read; nothing is cached or shared between reads.
+    /// read, labelled with initials from the property name; nothing is cached or shared between reads.
     /// </summary>
     internal class Resources
     {
         /// <summary>
-        /// Each call allocates a separate 16 x 16 GDI+ bitmap in the default 32-bit ARGB format.
+        /// Each call allocates a separate 16 x 16 GDI+ bitmap in the default 32-bit ARGB format,
+        /// starts it blank, then draws a grey frame and the initials of the calling property's name.
+        /// With no name the bitmap is left blank.
         /// </summary>
-        static System.Drawing.Bitmap Blank()
+        static System.Drawing.Bitmap Blank([System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
-            return new System.Drawing.Bitmap(16, 16);
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(16, 16);
+            string initials = Initials(name);
+            if (initials == null)
+                return bitmap;
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
+            using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 7f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                g.DrawRectangle(System.Drawing.Pens.Gray, 0, 0, 15, 15);
+                g.DrawString(initials, font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(0, 0, 16, 16), format);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Upper-cased first character plus the first later capital, or else the second character
+        /// in lower case: "EXPLODE" gives "EX", "zoomIN" gives "ZI", "pan" gives "Pa".
+        /// </summary>
+        static string Initials(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            string first = char.ToUpperInvariant(name[0]).ToString();
+            if (name.Length == 1)
+                return first;
+            for (int i = 1; i < name.Length; i++)
+                if (char.IsUpper(name[i]))
+                    return first + name[i];
+            return first + char.ToLowerInvariant(name[1]);
         }
 
         /// <summary>
         /// Each read returns a distinct Bitmap object. Two reads of OpenFile are not the same
-        /// instance, and disposing one leaves the other usable.
+        /// instance, and disposing one leaves the other usable. OpenFile carries the initials "OF".
         /// </summary>
         internal static System.Drawing.Bitmap OpenFile { get { return Blank(); } }
         internal static System.Drawing.Bitmap saveFile { get { return Blank(); } }
